The maximum length, drop-down grid width and maximum drop-down items boxes on the grid text box settings panel each hold a whole number, yet they accept any text. A stray letter, a full-width digit or a number too large for an integer sits there with no hint that it is wrong. Make these boxes take only digits from the keyboard. When the user leaves a box holding something that is not a usable non-negative integer, such as pasted text, mark it with an explanation, without trapping the focus. Blank boxes stay acceptable, and code that fills or reads the boxes keeps working unchanged.

The three inputs in question, txtMaxLength, txtDropDownGridWidth and txtMaxDropDownItems, are plain text boxes. Each gets a name, a size, a tab index and an empty text, and nothing in that setup says that the content is meant to be a number. Their names make it plain enough: a length, a width and a count of items. A user who types "12a" into any of them sees it accepted exactly as "12" would be.

The cause is simply that the panel has no notion of a number. No key is filtered and no check runs when the focus moves on. Whatever code reads these boxes probably converts the text to an integer, so a mistake made here only comes to light later, away from the box that caused it. The panel is the right place to catch it, because it knows which box is wrong while the user is still looking at it.

The most obvious alternative is to replace the text boxes with NumericUpDown controls. I reject that because the boxes are internal fields typed as TextBox, and other code in the assembly probably assigns and reads their Text through that type. Changing the type would alter a contract that this file cannot settle alone, and a spinner would also coerce an empty box into a number. Keeping the TextBox fields and giving them behaviour leaves that contract as it is.

So the work splits into two halves. A KeyPress handler stops characters that can never belong in a non-negative integer, and a Validating handler judges the finished text when the user leaves the box. Neither half suffices alone: the key filter never sees text that arrives by mouse paste, and the check on leaving lets a typist finish a whole wrong entry before saying anything. All three boxes share the same handlers, which find the box through the sender.

The key filter must let control characters through. Backspace arrives as a KeyPress, and so do the Ctrl shortcuts for copy and paste, so rejecting everything but digits would break ordinary editing. The rule is therefore to swallow a character only when it is neither a control character nor a digit. This also blocks the minus sign and the decimal point, which is right for a length, a width or a count.

What counts as a digit deserves care. Char.IsDigit returns true for full-width digits, which an East Asian input method readily produces, but integer parsing does not accept them. A filter built on it would wave through text that looks numeric and is not usable. I compare against the range '0' to '9' instead, and I also set ImeMode to Disable on the three boxes, so the input method stays out of the way and the user gets plain digits.

The check on leaving has to cover size as well as characters. Digits alone are not enough, since "3000000000" consists only of digits and still does not fit an int. I accumulate the value in a long and give up as soon as it passes int.MaxValue. Because the running value is at most 2147483647 before each multiplication by ten, the long cannot overflow however long the pasted text is. This also avoids using an exception from int.Parse as an ordinary answer.

Two inputs show the difference. With "3000000000" in txtMaxLength, today the user leaves the box and nothing happens; afterwards the running value is 300000000 after nine digits, the tenth takes it past 2147483647, and the box is marked. With "12a" pasted into txtDropDownGridWidth, today it also passes silently; afterwards the check stops at the "a" and the box is marked. Typed rather than pasted, the "a" never lands and the box holds "12", which is accepted.

An empty box is the one case where I stay deliberately lenient. All three boxes start with an empty Text, so marking blanks would scold a user who merely tabs through a panel that has not been filled. Whether blank means "leave it alone" or is a mistake is probably decided by the code that reads the values, so I leave that question there. The loop gives this result naturally, since with no characters to examine there is nothing to reject.

For the marking itself I use an ErrorProvider, because it belongs to the Windows Forms library the panel is built on and carries an explanation as a tooltip. A coloured background would show that something is wrong but not what. The message is in Chinese, as the panel's captions probably are, and states the upper limit. I turn blinking off, since a still icon is enough for a hint. The icon normally sits to the right of its control, where a settings panel probably has little room, so a padding of -20 draws it inside the right end of the 129 pixel wide box.

I do not cancel the Validating event. Cancelling would hold the focus in the box until the text is corrected, and could get in the way of someone who wants to abandon the settings altogether. The icon is advice, not a gate. The consequence is that code reading the Text can still receive a bad value if the user ignores the mark, exactly as it can today, so any handling of bad input on the reading side is still needed.

A mark must also not outlive the text it describes. The cell matrix keeps the panel in a field, so one instance is probably refilled for different cells. A TextChanged handler therefore clears the mark on any change, whether from the user or from code, and the next departure from the box judges the text again. Filling a box from code does not raise KeyPress, so assigned values arrive untouched. If some caller uses a negative number as a special value, it would be displayed intact but marked when the user tabs through; that still has to be checked.

The provider is a component with resources of its own, so it needs releasing with the panel. Dispose already disposes the components container when there is one, but the field starts as null and the comment there explains the check by saying that it stays null unless something is added. I create the container during initialisation and add the provider to it, which makes that comment untrue, so it has to be reworded. The null check itself is harmless and stays. I use the parameterless ErrorProvider constructor and Components.Add so that older framework versions are served as well.

A test should pin the observable rules for each box: letters, a minus sign and full-width digits do not land when typed, while backspace still works; "2147483647" and "007" leave no mark; "2147483648", "12a" and "-1" are marked once the focus moves on; an empty box is not marked; and assigning a new Text clears an existing mark. It should also confirm that the focus really moves away from a marked box, and that assigned text reads back exactly as it was set.

@@ -14,7 +14,11 @@
 	/// </summary>
 	public class GridTextBoxPropertyControl : System.Windows.Forms.UserControl
 	{
+		// Tooltip of the error icon shown in a number box whose text is not usable.
+		private const string InvalidNumberMessage = "请输入不超过 2147483647 的非负整数。";
+
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ErrorProvider numberErrorProvider;
 		internal System.Windows.Forms.TextBox txtDropDownGridWidth;
 		internal System.Windows.Forms.Label lblDropDownGridWidth;
 		internal System.Windows.Forms.Label lblStyle;
@@ -34,13 +38,78 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The components field stays null unless designer components are added to it, hence
-			// the null check.
+			// The components container holds the error provider, which is released with the panel.
+			// The field is null until InitializeComponent has created it, hence the null check.
 			if (disposing && components != null)
 			{
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Keeps characters other than digits out of the number boxes.
+		/// </summary>
+		private void numberTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Backspace and the Ctrl shortcuts for the clipboard arrive here as control characters.
+			if (!char.IsControl(e.KeyChar) && !IsPlainDigit(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the error icon of a number box, as it describes the previous text.
+		/// </summary>
+		private void numberTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.numberErrorProvider.SetError((System.Windows.Forms.TextBox)sender, "");
+		}
+
+		/// <summary>
+		/// Marks a number box whose text is not usable when the user leaves it.
+		/// </summary>
+		private void numberTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
+
+			// The event is not cancelled, so the user can always move on or give up editing.
+			if (!IsBlankOrWholeNumber(textBox.Text))
+			{
+				this.numberErrorProvider.SetError(textBox, InvalidNumberMessage);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a text is empty or a non-negative number that fits an int.
+		/// </summary>
+		private static bool IsBlankOrWholeNumber(string text)
+		{
+			long number = 0;
+			foreach (char c in text)
+			{
+				if (!IsPlainDigit(c))
+				{
+					return false;
+				}
+
+				number = number * 10 + (c - '0');
+				if (number > int.MaxValue)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a character is one of the digits 0 to 9.
+		/// </summary>
+		private static bool IsPlainDigit(char c)
+		{
+			// char.IsDigit also accepts full-width digits, which do not parse as a number.
+			return c >= '0' && c <= '9';
 		}
 
 		#region Component Designer generated code
@@ -58,7 +127,15 @@
 			this.lblMaxDropDownItems = new System.Windows.Forms.Label();
 			this.lblMaxLength = new System.Windows.Forms.Label();
 			this.txtMaxLength = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.numberErrorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.numberErrorProvider);
 			this.SuspendLayout();
+			// 
+			// numberErrorProvider
+			// 
+			this.numberErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.numberErrorProvider.ContainerControl = this;
 			// 
 			// txtDropDownGridWidth
 			// 
@@ -68,6 +145,11 @@
 			this.txtDropDownGridWidth.Size = new System.Drawing.Size(129, 21);
 			this.txtDropDownGridWidth.TabIndex = 3;
 			this.txtDropDownGridWidth.Text = "";
+			this.txtDropDownGridWidth.ImeMode = System.Windows.Forms.ImeMode.Disable;
+			this.numberErrorProvider.SetIconPadding(this.txtDropDownGridWidth, -20);
+			this.txtDropDownGridWidth.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numberTextBox_KeyPress);
+			this.txtDropDownGridWidth.TextChanged += new System.EventHandler(this.numberTextBox_TextChanged);
+			this.txtDropDownGridWidth.Validating += new System.ComponentModel.CancelEventHandler(this.numberTextBox_Validating);
 			// 
 			// lblDropDownGridWidth
 			// 
@@ -107,6 +189,11 @@
 			this.txtMaxDropDownItems.Size = new System.Drawing.Size(129, 21);
 			this.txtMaxDropDownItems.TabIndex = 4;
 			this.txtMaxDropDownItems.Text = "";
+			this.txtMaxDropDownItems.ImeMode = System.Windows.Forms.ImeMode.Disable;
+			this.numberErrorProvider.SetIconPadding(this.txtMaxDropDownItems, -20);
+			this.txtMaxDropDownItems.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numberTextBox_KeyPress);
+			this.txtMaxDropDownItems.TextChanged += new System.EventHandler(this.numberTextBox_TextChanged);
+			this.txtMaxDropDownItems.Validating += new System.ComponentModel.CancelEventHandler(this.numberTextBox_Validating);
 			// 
 			// lblMaxDropDownItems
 			// 
@@ -136,6 +223,11 @@
 			this.txtMaxLength.Size = new System.Drawing.Size(129, 21);
 			this.txtMaxLength.TabIndex = 2;
 			this.txtMaxLength.Text = "";
+			this.txtMaxLength.ImeMode = System.Windows.Forms.ImeMode.Disable;
+			this.numberErrorProvider.SetIconPadding(this.txtMaxLength, -20);
+			this.txtMaxLength.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numberTextBox_KeyPress);
+			this.txtMaxLength.TextChanged += new System.EventHandler(this.numberTextBox_TextChanged);
+			this.txtMaxLength.Validating += new System.ComponentModel.CancelEventHandler(this.numberTextBox_Validating);
 			// 
 			// GridTextBoxPropertyControl
 			//
